The mine set-up for tests can only lay one chosen mineral under the digger, with rock straight after it, so a test cannot cover a digger working down through several cells in one go. Let a test lay a column of chosen minerals under the digger and dig through all of it. Tests that set up and dig a single cell must keep behaving as they do.

placeDigger takes exactly one mineral. For cell (50, -10) it empties that cell, puts ground at x 49 and 51 in the same row, lays the mineral at (50, -11) and then MineralImmortal at (50, -12). Rock is always two cells under the start, so nothing deeper can be dug, and digBelow matches that: it presses the bottom arrow, runs for the dig time of one cell plus one second, and releases. A test about collecting different minerals on the way down, or about the dig time changing with depth, has to build its own shaft and its own timing.

I want the existing set-up to grow downward instead of adding a second one beside it. Keeping the first mineral as a required argument and accepting any number of further ones after it leaves calls such as placeDigger(50, -10, mineral) compiling as they are, and it rules out a call with no mineral at all, which a purely variable list would allow. With nothing extra, the bottom of the column is y - 1 and the rock goes to y - 2, so the same cells are written in the same order as today.

For three minerals from (50, -10), the column fills -11, -12 and -13, and the rock moves to -14. The digger will also stand in -11 and -12 while it digs on, so those rows need ground at 49 and 51 just as the starting row has; otherwise whatever the world holds there could open a way sideways. The last cell's neighbours stay untouched, which is also how the single-cell set-up treats the cell it digs.

For digging, calling digBelow several times in a row is the tempting route, but it fits a column badly. The extra second is harmless over rock, yet over a diggable cell the arrow is still down and the digger probably starts on the next one before the release interrupts it. One continuous hold avoids that. The first target row is read once, before the press, and each further cell is one row lower, so three cells run for the three dig times plus three seconds under a single press. One cell, the default, still runs for one dig time plus one second. The spare seconds mean the hold can pass the requested count when there is more to dig below, so the count should be the whole column down to the rock, and the comment has to say so.

A test should lay two or three different minerals, dig them all, and check that the digger ends in the lowest one with the rock beneath still in place. That also confirms the one assumption I cannot settle here, that a held arrow carries on into the next cell without a new press. The existing single-cell tests pin down the default.

@@ -70,27 +70,41 @@
     }
 
     /// <summary>Before the mine's scene loads, puts the run's digger in cell (x, y) with ground beside
-    /// it, that type below and rock under that; runs until the digger can be driven.</summary>
-    public static SaveWorld placeDigger(int x, int y, MineralType below)
+    /// it, that type below, the deeper types (if any) in a column under it, with ground beside each
+    /// cell the digger digs on from, and rock under the last; runs until the digger can be driven.</summary>
+    public static SaveWorld placeDigger(int x, int y, MineralType below, params MineralType[] deeper)
     {
         SaveWorld w = PlayerController.world();
         GameWorldHelper.updateWorld(MineralType.MineralEmpty, x, y);
         GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x - 1, y);
         GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x + 1, y);
         GameWorldHelper.updateWorld(below, x, y - 1);
-        GameWorldHelper.updateWorld(MineralType.MineralImmortal, x, y - 2);
+        int bottom = y - 1;
+        foreach (MineralType mineral in deeper)
+        {
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x - 1, bottom);
+            GameWorldHelper.updateWorld(MineralType.MineralGroundOnly, x + 1, bottom);
+            bottom--;
+            GameWorldHelper.updateWorld(mineral, x, bottom);
+        }
+        GameWorldHelper.updateWorld(MineralType.MineralImmortal, x, bottom - 1);
         w.diggerPosX = (x + 0.5f) * GC.worldBoxSize.x;
         w.diggerPosY = (y - 0.5f) * GC.worldBoxSize.x;
         Engine.RunSeconds(2f);
         return w;
     }
 
-    /// <summary>Holds the bottom arrow until the cell under the digger is dug.</summary>
-    public static void digBelow()
+    /// <summary>Holds the bottom arrow, in one press, until that many cells under the digger are dug.
+    /// The hold has a second to spare for each cell, so count all the cells down to the rock: with
+    /// more to dig below, the digger may go on into it.</summary>
+    public static void digBelow(int cells = 1)
     {
         int y = InGameController.getPlayer().getPlayerFieldY() - 1;
         DiggerInputManager.input().bottomArrow.onPressMove();
-        Engine.RunSeconds(PlayerController.get().getCountedDigTime(y, false) + 1f);
+        for (int i = 0; i < cells; i++)
+        {
+            Engine.RunSeconds(PlayerController.get().getCountedDigTime(y - i, false) + 1f);
+        }
         DiggerInputManager.input().bottomArrow.onReleaseMove();
     }
 
